The farm screen only reloads its land list after the player does something (unlock, plant, buy, video reward, cloud speed-up), when another script asks for it, or when the app comes back from the background. If the player just leaves the screen open, land states that change on the server, such as crops ripening, are not picked up until the next action. We want an optional periodic reload, set from the inspector and off by default. It should not run while the app is paused or during the cloud speed-up animation. It should not stack on top of reloads that just happened, and it should never flood the server.

Today `getLandList` is the only way the land list gets refreshed. It runs from `Start`, from the success and reward callbacks, at the end of `showCloudSpeedAnimation`, and on resume through `OnApplicationPause`. Another script also calls it through `GameObject.Find("Form_land")`. Nothing calls it on a timer. So a screen that stays open with no input keeps showing whatever the last `onInitFarmResult` broadcast as `updateLand`, even though the server side keeps moving.

I want the periodic reload to be opt-in. A public float on the component is the natural shape, because the rest of the file is set up through inspector fields. A value of zero or less turns it off. With that default the component behaves exactly as it does now unless a scene sets a value. Raising server load by accident is the thing to avoid here. So positive values below a fixed floor of ten seconds are raised to ten. Someone who types 1 into the inspector then gets a reload every ten seconds, not one every second.

For the timing I rely on `Update`, which already runs every frame for the guide hand and the cloud text. A coroutine started in `Start` would be the other obvious route, since the file already uses one for the cloud animation. But then it would have to be stopped and restarted around pauses and kept from overlapping with `flyCloudControl`. A timestamp check in `Update` needs none of that. `Update` calls a small private method. That method compares `Time.time` with the time of the last land request and calls `getLandList` once a full interval has passed.

The key choice is where that timestamp is written. I write it inside `getLandList`, inside the `!isBackGround` branch, just before `mainActivity.Call("getListLand", ...)`. Every reload counts toward the wait, whatever started it: an action callback, the cloud animation, the resume path or an outside caller. So a reload that just happened because the player planted something is not followed a moment later by a periodic one. Stamping before the call matters too. The existing comment notes that a null `mainActivity` throws there and the catch only logs it. If the stamp came after the call, a failing request would never update it, and the periodic check would retry and log every single frame. With the stamp first, a failing setup only retries once per interval.

Pauses are covered twice. The periodic check itself skips while `isBackGround` is true. And `getLandList` already does nothing in that state. On resume, `OnApplicationPause` clears `isBackGround` and calls `getLandList`, which stamps the time, so the wait starts fresh from the resume reload. Whatever `Time.time` did while the app was away does not matter.

The cloud animation needs its own rule. `showCloudSpeedAnimation` sets `GameClickControl.GetGameClick().gameClick` to false for its two-second run and calls `getLandList` when it ends. A periodic reload in the middle of that run would be wasted and might redraw the lands under the flying cloud. So the check also waits while `gameClick` is false. When the animation ends it sets the flag back and reloads, and that reload restarts the wait.

One side effect should be stated plainly. `getLandList` also calls `TitleControl.getHomeInfo()` through `GameObject.Find("TitleView")`, so each periodic tick refreshes the header as well as the lands. I think that is what we want, since coins and accelerator counts can change on the server just as land states do. It also keeps the periodic path identical to every other reload, instead of adding a second, land-only request path.

Two examples. With `autoRefreshInterval` left at 0, the new check returns at once every frame. The only other difference is that `getLandList` writes one float before its request, so the list reloads exactly when it does today. With `autoRefreshInterval` set to 30, `Start` calls `getLandList` at `Time.time` near 0 and stamps that time. If the player does nothing, `Update` finds 30 seconds have passed and reloads at about 30, then again at about 60. If the player plants at 20 seconds, `onUnLockLandSuccess` with type 2 calls `getLandList` and stamps 20, so the next periodic reload comes at about 50 instead of 30. With the value set to 3, the effective interval is `Mathf.Max(3, 10)`, which is 10.

I am deliberately not tracking whether a land request is still outstanding. The reply arrives through `onInitFarmResult`. Failures arrive through `onError`, and only the message "LandError" is clearly tied to the land list. A pending flag that depends on exactly which error message a failed `getListLand` produces could get stuck and silently stop the periodic reload. With the ten-second floor, the worst case of overlapping requests is a slow server answering one reload after the next has already gone out. Each answer is then broadcast as it comes, which is already what happens when actions fire reloads close together.

Several comments have to follow the code. The file header says `isBackGround` stops land reloads while paused. That stays true, but the header should also mention the optional periodic reload. The `isBackGround` summary says `getLandList` does nothing while it is set, and it should also say the periodic check skips. The comment at the top of `showCloudSpeedAnimation` explains the click block and should also say the periodic reload waits for it. The comment in `OnApplicationPause` should note that the resume reload restarts the wait. The summary for the new field explains the meaning of zero and the floor, so whoever sets it in a scene knows what they get.

Nothing callers use changes. `getLandList` keeps its name, signature and behaviour, apart from recording the time. `onClickUnlockLand`, `redPackListObj` and `landObjList` are untouched. The new field is public only so the inspector can set it, and its default keeps existing scenes as they are.

A test should pin down these cases. With the interval at 0, no extra `getListLand` calls happen over time. With a positive interval, exactly one call happens per interval while idle. A manual or action-triggered `getLandList` pushes the next periodic call a full interval out. No periodic call happens while `isBackGround` is true or while `gameClick` is false. Values under ten behave like ten. When `mainActivity.Call` throws, the retry happens once per interval and not every frame.

@@ -6,7 +6,8 @@
  * open panels on the `DialogControl` found by the name "dialog". `tempSeedId` ties a land click to
  * the follow-up buy, video and accelerator requests. `GameClickControl.gameClick` gates clicks and
  * is cleared during the cloud animation. `isBackGround` stops land reloads while the app is
- * paused. The `PlayerPrefs` key "isFirstPlant" drives the guide hand each frame.
+ * paused. `autoRefreshInterval` optionally reloads the land list on a timer while the screen is
+ * open and idle. The `PlayerPrefs` key "isFirstPlant" drives the guide hand each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
 
     public Text cloudTimeTv;
     /// <summary>
-    /// True while the app is paused. `getLandList` does nothing while it is set.
+    /// True while the app is paused. `getLandList` does nothing while it is set, and the periodic
+    /// land reload skips its turn.
     /// </summary>
     private bool isBackGround;
+    /// <summary>
+    /// Seconds between automatic reloads of the land list while the farm screen is open. Zero or
+    /// less turns the periodic reload off, so the list only reloads after actions and on resume.
+    /// Positive values below `minAutoRefreshInterval` are raised to it.
+    /// </summary>
+    public float autoRefreshInterval = 0;
+    private const float minAutoRefreshInterval = 10f;
+    /// <summary>
+    /// `Time.time` of the last land request sent by `getLandList`. The periodic reload waits a
+    /// full interval from here, so a reload caused by an action also restarts the wait.
+    /// </summary>
+    private float lastLandRefreshTime;
     private AndroidJavaObject mainActivity;
     /// <summary>
     /// Id of the land last clicked in `onClickUnlockLand`. The buy-seed, video-seed and accelerator
@@ -96,6 +110,9 @@
             // `OnApplicationPause` calls this again on resume.
             if (!isBackGround)
             {
+                // Stamped before the call, so a request that throws still waits a full interval
+                // before the periodic reload tries again, instead of retrying every frame.
+                lastLandRefreshTime = Time.time;
                 // A null `mainActivity` throws here, and the catch only logs it.
                 mainActivity.Call("getListLand", new GameListenerHelper.ICallBackListener(this));
                 //头部信息刷新
@@ -289,6 +306,28 @@
         }
 
         cloudTimeTv.text = "减" + scendTime + "分钟";
+
+        autoRefreshLand();
+    }
+
+    /// <summary>
+    /// Reloads the land list once `autoRefreshInterval` has passed since the last land request.
+    /// Skipped while paused and while clicks are blocked by the cloud animation, which reloads
+    /// the list itself when it ends.
+    /// </summary>
+    private void autoRefreshLand()
+    {
+        if (autoRefreshInterval > 0 && !isBackGround)
+        {
+            if (GameClickControl.GetGameClick().gameClick)
+            {
+                float interval = Mathf.Max(autoRefreshInterval, minAutoRefreshInterval);
+                if (Time.time - lastLandRefreshTime >= interval)
+                {
+                    getLandList();
+                }
+            }
+        }
     }
     public void onInitFarmResult(LandEntity[] landList)//初始化成功
     {
@@ -478,7 +517,8 @@
     IEnumerator showCloudSpeedAnimation()
     {
         // Blocks clicks for the whole animation. The flag is set back at the end, and a restarted
-        // run sets it back when that run finishes.
+        // run sets it back when that run finishes. The periodic land reload also waits while the
+        // flag is cleared, and the reload at the end restarts its timer.
         GameClickControl.GetGameClick().gameClick = false;
 
         if (flyCloud != null)
@@ -508,7 +548,8 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Stored before `getLandList` runs, so the resume reload passes its guard.
+        // Stored before `getLandList` runs, so the resume reload passes its guard. That reload
+        // also restarts the wait of the periodic land reload.
         isBackGround = pauseStatus;
         if (pauseStatus)
         {
